When the home page first loads, every server card shows "Updating..." for about three seconds before its stored status appears. Nothing is actually updating at that point; the page is just showing what it already knows. The known status should appear straight away. "Updating..." should be kept for real changes made by a sync or pushed by the hub.

At the end of OnInitializedAsync, each server's status is seeded by calling UpdateServerStatus with the stored value. That method always records the status with DateTime.UtcNow. GetDisplayStatus treats anything stamped less than 3 seconds ago as "Updating...". So the first render after load shows every badge as "Updating...", even though its own comment says the first display shouldn't be. The seeding call is also not awaited, unlike every other call to UpdateServerStatus.

The timestamp is the only thing that decides "Updating...". The least invasive fix is to let the caller say whether a change should be flagged. I plan to add an optional parameter to UpdateServerStatus that defaults to the current behaviour. When it is off, the status is stamped with DateTime.MinValue, which GetDisplayStatus already reads as long past. The hub handler and SyncNow call the method without the new argument, so they keep "Updating...". I considered writing to serverStatuses directly in the seeding loop. I rejected that because it would bypass the InvokeAsync and StateHasChanged that the method already handles.

There is one edge case. The hub handlers are attached before seeding runs, so a ReceiveUpdatedServerConnection message can arrive first and record a fresh status with the current time. Seeding afterwards would overwrite that entry and cut its "Updating..." window short. The loop should therefore only seed servers that have no recorded status yet, and it should await the call. Subtracting DateTime.MinValue from UtcNow gives a large but valid TimeSpan, so there is no overflow. A test should render the page with one server whose status is "Online" and check that the badge reads "Online" at once. It should also check that a later hub update for that server still reads "Updating...".

For example, take server 1, stored as "Online" and loaded at 10:00:00. Today its badge reads "Updating..." until 10:00:03 and then "Online". With the fix it reads "Online" immediately. Now suppose a hub update for server 1 with "Error" lands at 10:00:00.5, before seeding. Today seeding re-stamps it. With the fix that entry is left alone and shows "Updating..." until 10:00:03.5, then "Error".

@@ -385,14 +385,18 @@
                 Console.WriteLine($"Failed to start SignalR connection in Index page: {ex.Message}");
             }
 
-            // Seeds each status from the stored value, then requests a sync for each server. The
+            // Seeds each status from the stored value without the "Updating..." window, then
+            // requests a sync for each server. A status already pushed by the hub is kept. The
             // syncs are sent one after another.
             if (this.serverDetails != null)
             {
                 serverDetailsReader = this.serverDetails.ToList();
                 foreach(var server in serverDetailsReader)
                 {
-                    UpdateServerStatus(server.Id, server.Status);
+                    if (!serverStatuses.ContainsKey(server.Id))
+                    {
+                        await UpdateServerStatus(server.Id, server.Status, false);
+                    }
 
                     await this.blazorService.SyncConnection(server.Id);
                 }
@@ -400,13 +404,15 @@
         }
 
         /// <summary>
-        /// Stamping the time makes the badge read "Updating..." for the next 3 seconds.
-        /// </summary>
-        private async Task UpdateServerStatus(int serverId, string newStatus)
+        /// Stamping the time makes the badge read "Updating..." for the next 3 seconds. With
+        /// showUpdating false the status is stamped long past, so it shows at once.
+        /// </summary>
+        private async Task UpdateServerStatus(int serverId, string newStatus, bool showUpdating = true)
         {
             await InvokeAsync(() =>
             {
-                serverStatuses[serverId] = (newStatus, DateTime.UtcNow);
+                var stamp = showUpdating ? DateTime.UtcNow : DateTime.MinValue;
+                serverStatuses[serverId] = (newStatus, stamp);
                 StateHasChanged();
                 return Task.CompletedTask;
             });
